When an object inside a document is created or deleted, the document's modification row says it was modified but may not say what changed. The new or missing nested object contributes nothing to the list of changes, so a document whose only change is an added element shows an empty list. Reviewers then have to open both versions to find out why the row is there. Each property that gained or lost nested objects should be listed once under the document, with its base and new values, and never twice. Rows and items already reported must stay as they are.

The gap sits in the recursive walk. GenerateItemsForStructuredDifference asks each difference for its kind, and when that kind is Create or Delete it skips the low-level differences and only continues into the subdifferences. That is sensible in itself, because listing every property of a brand new object would be noise. But nothing takes the place of the skipped items, so the fact that the object appeared or vanished is lost.

Take a document D with one subdifference on the property Items at index 2, whose difference creates object A, and no low-level differences on D itself. Today the low-level part of D yields nothing, then the walk reaches A, sees Create, skips its properties and finds no subdifferences. The item sequence for D is empty. With the new behaviour D yields one item, whose path is the single step D.Items and whose two values are that property rendered in the base version and in the new version.

The object that can report this is the holder, not the nested object. A created object has no base counterpart to compare with, and a deleted one has no new counterpart, while a holder that was itself changed or moved should exist on both sides. The holder also knows the property name, since each subdifference carries PropertyName. So I want the report to come from the holder, right after its own low-level items and before the items of its nested objects.

There is already a precedent for what such an item looks like. The IMergeableListDifference branch renders the whole list property for both versions and puts no index in the path. An added nested object is the same sort of news, so I give it the same shape. I move the construction of that item into CreateWholePropertyItem and let both places use it, which keeps the two from drifting apart in how they render values.

I considered making the created object emit an item at its own indexed path, say D.Items[2], with a "not present" text on one side. That raises the question of what to put on the other side, because these lines offer a way to render a property but none to render an object. It would also give ten lines for ten added elements, and an index means different things for a deletion and a creation. One item per property avoids all of that.

Duplicates need care. The holder's own low-level differences may already contain a property change or a list difference for the very property that gained an object, and I cannot rule that out from the walk itself. So the new step collects the property names that the holder's own differences report and subtracts them. Only differences whose ID equals the holder's ID count, because a low-level difference carries its own ID and a same-named property on another object should not silence this one.

The subtraction uses Except, which works on sets, so it also collapses repeats. If D gains objects at Items[2] and Items[3] and also has its Name changed, the present lines give one item, for Name. The new lines give two, Name and then Items, and not three. If D instead has a list difference on Items as well as the created object, there is one item today and still one afterwards, the one from the list difference.

Low-level differences that are neither a property change nor a list difference produce no item, as the Option.None at the end of that branch shows. They must therefore not suppress anything. GetPropertyName returns null for them, and a null name matches no real property, so they drop out of the comparison without special handling.

Nested creation inside creation is the next case. If A is created and A itself holds a created B, reporting A's Child property would be redundant: A as a whole is new, and its holder already says so. The new step therefore runs only for objects that are neither created nor deleted, under the same condition that guards the low-level items. The subdifferences of a created or deleted object are still walked, as now, so a changed object found below one keeps its items.

The top level is handled separately today. GenerateItems concatenates the document's low-level items with GenerateItemsForSubdifferences, which starts a one-step path and hands over to the recursive walk. If I added the report only to the recursive method, the commonest case, an element added directly to the document, would still be missed; adding it to both would mean keeping two copies in step. With an empty starting path, the recursive method already does everything the top-level pair does, because appending a step to an empty path gives the same one-step path. So GenerateItems can call it directly and the separate helper can go.

That merge must not disturb the laziness the comment in GenerateItems relies on, namely that rows for created and deleted documents compute no items. The recursive method currently fills a list eagerly, so calling it as it stands would do the whole walk for those rows too. I have it return a deferred concatenation instead. Only the object lookup and the kind check run up front for such a document, and enumeration order stays the same: own items first, then nested ones in subdifference order.

On missing objects, the path step for the new item uses the object from SearchTypedObject, which falls back to the base version, so building the path adds no new throw. The list branch keeps its ThrowIfNull on the new typed object, because the helper receives the owner as an argument and the check stays with the caller. A changed or moved holder is probably in both raw dictionaries; if one side were absent, the null would reach PropertyValueRenderer.GetPropertyValue, just as a missing base object can in the list branch today.

The pipeline that calls GenerateItems passes the lifted differences and takes back the rows, and neither the signature nor the number and status of the rows changes. What it will notice is extra items under some modified or moved documents. How readable the text is for a property that holds nested objects depends on the value renderer, which has to be checked with a real model; I expect it to treat them much as it does list properties.

A test should pin down the cases above: a single creation yields one item with an unindexed path, a deletion does the same, and two creations in one property yield one item. A creation alongside a list difference on the same property must not add a second item, while one alongside a difference on another property must. A creation below a created object should produce only the outer item, and a creation two levels down should carry the full path, such as D.Items[2] followed by A.Child. Finally, a document that is itself created should still get a row without items.

@@ -2,7 +2,8 @@
  * Converts structured differences into modification rows and the property-level status items
  * listed under them. For each top-level difference it picks the row's status from the difference
  * kind, and for changes and moves it gathers items from the difference's own low-level changes
- * plus those found by recursing through nested subdifferences. During that recursion it carries a
+ * plus one item for each property that gained or lost nested objects, plus those found by
+ * recursing through nested subdifferences. During that recursion it carries a
  * property path, one step per container property, which is rendered as the item's property name.
  * Typed objects are looked up in the new version first and then in the base version.
  */
@@ -48,13 +49,7 @@
         {
             // The item sequence is deferred, so for Create and Delete rows, which are built
             // without it, no items are computed; only SearchTypedObject runs eagerly here.
-            IEnumerable<ObjectStatusItem> items =
-                this.GenerateLowLevelDifferences(difference, [])
-                    .Concat(this.GenerateItemsForSubdifferences(
-                            SearchTypedObject(difference.ID),
-                            difference.Subdifferences
-                        )
-                    );
+            IEnumerable<ObjectStatusItem> items = this.GenerateItemsForStructuredDifference(difference, []);
 
             switch (difference.GetKind())
             {
@@ -82,45 +77,28 @@
     }
 
     /// <summary>
-    /// Each subdifference starts a one-step path from the document object through the property name
-    /// and list index that hold the nested object, and its items come from the recursive walk
-    /// below.
-    /// </summary>
-    IEnumerable<ObjectStatusItem> GenerateItemsForSubdifferences(
-        IStorageObject documentObject,
-        IEnumerable<Subdifference> subdifferences
-    )
-    {
-        return subdifferences.SelectMany(
-            s =>
-                this.GenerateItemsForStructuredDifference(
-                    s.Difference,
-                    [new PropertyPathStep(documentObject, s.PropertyName, s.ListIndex)]
-                )
-        );
-    }
-
+    /// Walks one difference and everything nested in it. renderPath leads from the document object
+    /// to the object of this difference and is empty for the document itself. The returned
+    /// sequence is deferred: no item is rendered before it is enumerated.
+    /// </summary>
     IEnumerable<ObjectStatusItem> GenerateItemsForStructuredDifference(
         StructuredDifference difference,
         IReadOnlyList<IPropertyPathStep> renderPath)
     {
-        var result = new List<ObjectStatusItem>();
         // documentObject owns the next path step for every child; it is null when neither version
         // holds the ID.
         var documentObject = this.SearchTypedObject(difference.ID);
-        // Created or deleted nested objects add no property items of their own, but their
-        // subdifferences are still walked.
-        if((difference.GetKind() is not
-                (StructuredDifferenceKind.Create or StructuredDifferenceKind.Delete))
-            )
-        {
-            result.AddRange(this.GenerateLowLevelDifferences(difference, renderPath));
-        }
+        // Created or deleted nested objects add no property items of their own, since the object
+        // that holds them reports them, but their subdifferences are still walked.
+        IEnumerable<ObjectStatusItem> ownItems = IsCreatedOrDeleted(difference)
+            ? []
+            : this.GenerateLowLevelDifferences(difference, renderPath)
+                .Concat(this.GenerateNestedObjectItems(difference, documentObject, renderPath));
 
         // Example: document D has a subdifference on property Items at index 2 for object A, and A
         // has one on Child for object B; B's items get the path [D.Items[2], A.Child], to which
         // the changed property's own step is appended later.
-        result.AddRange(difference
+        var nestedItems = difference
             .Subdifferences
             .SelectMany(subdifference => this.GenerateItemsForStructuredDifference(
                 subdifference.Difference,
@@ -130,9 +108,9 @@
                     subdifference.PropertyName,
                     subdifference.ListIndex)
             )
-        ));
-
-        return result;
+        );
+
+        return ownItems.Concat(nestedItems);
     }
 
     IEnumerable<ObjectStatusItem> GenerateLowLevelDifferences(StructuredDifference diff, IReadOnlyList<IPropertyPathStep> renderPath)
@@ -142,6 +120,52 @@
             .DistinctBy(lowLevelDiff => lowLevelDiff is IMergeableListDifference mld ? (mld.ID, mld.PropertyName) : (object)lowLevelDiff)
             .Select(lowLevelDiff => this.GenerateItemForIDifference(lowLevelDiff, renderPath))
             .Values();
+    }
+
+    /// <summary>
+    /// Reports the properties through which an object gained or lost nested objects, one item per
+    /// property however many objects were created or deleted in it. Properties that the object's
+    /// own low-level differences already report are left out.
+    /// </summary>
+    IEnumerable<ObjectStatusItem> GenerateNestedObjectItems(
+        StructuredDifference difference,
+        IStorageObject documentObject,
+        IReadOnlyList<IPropertyPathStep> renderPath)
+    {
+        this.baseDict.TryGetValue(difference.ID, out var baseObj);
+        this.newDict.TryGetValue(difference.ID, out var newObj);
+
+        var alreadyReported = difference
+            .Differences
+            .Where(lowLevelDiff => lowLevelDiff.ID == difference.ID)
+            .Select(lowLevelDiff => GetPropertyName(lowLevelDiff));
+
+        // Except is a set operation, so it also reduces repeated property names to one.
+        return difference
+            .Subdifferences
+            .Where(subdifference => IsCreatedOrDeleted(subdifference.Difference))
+            .Select(subdifference => subdifference.PropertyName)
+            .Except(alreadyReported)
+            .Select(propertyName => this.CreateWholePropertyItem(baseObj, newObj, documentObject, propertyName, renderPath));
+    }
+
+    static bool IsCreatedOrDeleted(StructuredDifference difference)
+    {
+        return difference.GetKind() is StructuredDifferenceKind.Create or StructuredDifferenceKind.Delete;
+    }
+
+    /// <summary>
+    /// Returns the property that a low-level difference is reported under, or null for the kinds
+    /// that yield no item.
+    /// </summary>
+    static string GetPropertyName(IDifference diff)
+    {
+        return diff switch
+        {
+            PropertyChangeDifference propertyChange => propertyChange.PropertyName,
+            IMergeableListDifference listDifference => listDifference.PropertyName,
+            _ => null,
+        };
     }
 
     Option<ObjectStatusItem> GenerateItemForIDifference(IDifference diff,
@@ -173,13 +197,7 @@
         // Both values render the whole list property, not just the entries that changed.
         if (diff is IMergeableListDifference rd)
         {
-            var propertyPath = AddStep(pathSoFar, newTypedObj.ThrowIfNull(), rd.PropertyName);
-            return new ObjectStatusItem
-            {
-                PropertyName = propertyPathRenderer.Render(propertyPath),
-                BaseValue = PropertyValueRenderer.GetPropertyValue(baseObj, rd.PropertyName, this.baseTypedDict),
-                NewValue = PropertyValueRenderer.GetPropertyValue(newObj, rd.PropertyName, this.newTypedDict, baseObj),
-            };
+            return this.CreateWholePropertyItem(baseObj, newObj, newTypedObj.ThrowIfNull(), rd.PropertyName, pathSoFar);
         }
 
         // Any other kind of low-level difference yields no item.
@@ -197,6 +215,25 @@
             this.baseTypedDict.TryGetValue(guid, out documentObject);
         }
         return documentObject;
+    }
+
+    /// <summary>
+    /// Builds an item that shows a property in full in both versions. Its last path step carries
+    /// no list index, because the item is about the property and not about one entry in it.
+    /// </summary>
+    ObjectStatusItem CreateWholePropertyItem(
+        MprObject baseObj,
+        MprObject newObj,
+        IStorageObject owner,
+        string propertyName,
+        IEnumerable<IPropertyPathStep> pathSoFar)
+    {
+        return new ObjectStatusItem
+        {
+            PropertyName = propertyPathRenderer.Render(AddStep(pathSoFar, owner, propertyName)),
+            BaseValue = PropertyValueRenderer.GetPropertyValue(baseObj, propertyName, this.baseTypedDict),
+            NewValue = PropertyValueRenderer.GetPropertyValue(newObj, propertyName, this.newTypedDict, baseObj),
+        };
     }
 
     /// <summary>
